Building a PolicyItemConditionRow with its values in one call means supplying an ID, all three value slots and a Deleted date, even when the condition compares against a single number, string or date. Callers have to invent filler for the rest, and null is refused for the string. Let a row be created from policy item, property, condition and just one typed value, leaving everything else unset. Existing construction must keep working.

The only constructor that takes values wants eight arguments: _id, _policyItem, _property, _condition, the long, the string and the date, then _deleted. A condition probably uses just one of the three value slots at a time, so a caller who wants a numeric condition still has to think up a string, a date, a deletion date and an ID. The string is the awkward one. The StringValue setter reads value.Length before anything else, so null, the natural way to say there is no string, ends in a NullReferenceException, and the constructor's summary confirms that an exception there stops construction.

Take policy item 7, property 3, condition 1 and the number 500. Today the one-call form needs something like 0, 7, 3, 1, 500, an empty string and two DateTime.MinValue arguments, and the row ends up with an empty StringValue that nobody meant to set. With null in place of the empty string, no row comes back at all. With a constructor taking 7, 3, 1 and 500L, IntValue is 500, StringValue is simply never assigned and stays null, and DateValue stays at DateTime.MinValue.

I want three four-argument constructors that differ only in the type of the last parameter: long, string or System.DateTime. The compiler then picks the slot from the value itself, and an int argument still widens to long. Relaxing the setter to accept null would be the other route, but it changes what an existing assignment does and still leaves callers filling in unused slots. Optional parameters on the long constructor would not help much either, since a date could only be reached by naming it or stepping past the number and the string.

The string form goes through the StringValue property, so the length rule holds there too: 2048 characters are accepted, and 2049 throw the same "StringValue length should be less than 2048" exception. A null literal as the fourth argument binds to the string overload and throws as the setter does now, which seems right, because a string condition without a string says nothing. The comment in the setter singles out the full constructor as unable to take null, so it has to mention the string one as well. ID and Deleted are not assigned by any of the three. Whatever saves these rows should still be checked for how it treats a null string and a minimum date, though a row made without arguments probably raises the same question already.

Calls with eight arguments or none cannot bind to a four-argument overload, so they resolve as before. A test should build one row of each kind, check the three keys and the filled slot, and check that the other two slots hold null, zero or DateTime.MinValue as appropriate. It should also pin the 2048 and 2049 boundary and the null case through the string constructor, and confirm that an int literal lands in IntValue.

@@ -78,8 +78,8 @@
 		    set
 		    {
 			    // Accepts up to 2048 characters and throws at 2049; null throws
-			    // NullReferenceException on the Length read, so the full constructor cannot be
-			    // given a null _stringValue.
+			    // NullReferenceException on the Length read, so neither the full constructor nor
+			    // the string one can be given a null _stringValue.
 			    if (value.Length > 2048)
 			    {
 				    throw new System.Exception("StringValue length should be less than 2048");
@@ -126,6 +126,40 @@
 	    }
 
 	    /// <summary>
+	    /// Row with only a number to compare against: StringValue stays null and DateValue stays
+	    /// DateTime.MinValue. Like the two constructors below, it does not set ID or Deleted.
+	    /// </summary>
+	    public PolicyItemConditionRow(int _policyItem, int _property, byte _condition, long _intValue)
+	    {
+		   PolicyItem = _policyItem;
+		   Property = _property;
+		   Condition = _condition;
+		   IntValue = _intValue;
+	    }
+
+	    /// <summary>
+	    /// Row with only a string to compare against; the limits of StringValue apply.
+	    /// </summary>
+	    public PolicyItemConditionRow(int _policyItem, int _property, byte _condition, string _stringValue)
+	    {
+		   PolicyItem = _policyItem;
+		   Property = _property;
+		   Condition = _condition;
+		   StringValue = _stringValue;
+	    }
+
+	    /// <summary>
+	    /// Row with only a date to compare against; StringValue stays null.
+	    /// </summary>
+	    public PolicyItemConditionRow(int _policyItem, int _property, byte _condition, System.DateTime _dateValue)
+	    {
+		   PolicyItem = _policyItem;
+		   Property = _property;
+		   Condition = _condition;
+		   DateValue = _dateValue;
+	    }
+
+	    /// <summary>
 	    /// Fields are set in parameter order through the properties; an exception from StringValue
 	    /// stops construction before DateValue and Deleted are reached.
 	    /// </summary>
